Plain-text acknowledgements from the server ("0\r\n" to abort and retry the long poll, "1\r\n" for a heartbeat ack) are only recognised when the reply arrives as a memory stream. When the same reply arrives through the string overload, it is forwarded as an empty dictionary and the acknowledgement is silently lost. Both entry points should handle acknowledgements the same way.

The stream overload of ProcessResponseMessage parses the body with UtilityClass.DomView. When that yields no entries, it decodes the buffer and switches on the exact text: "0\r\n" calls LongPollControl.AbortAndRetry, "1\r\n" logs a success message, and anything else is ignored. The string overload also calls DomView, but then always passes the dictionary to ProcessServerResponse.ProcessResponseMessage, even when it is empty. Plain-text acknowledgements have no handling on that path. A caller that already holds the reply as a string cannot get the abort-and-retry behaviour at all.

I want the acknowledgement switch to exist only once, so both overloads decide the same way. I will move the null-or-empty check and the switch into a private static helper, keeping the same exact-match semantics and the same log text. The stream overload keeps its decoding step: it still rewinds, reads only ms.Length bytes of GetBuffer with Encoding.Default, and then hands the text to the helper. The string overload then copies the stream's shape. If the dictionary has entries it forwards them as before, and otherwise it passes xmlData itself to the helper. There is no need to decode anything on the string side. I considered loosening the match, for example by trimming whitespace, but that would change how the existing stream path reads replies the server may depend on, so the match stays exact.

One visible difference on the string path is that an empty dictionary is no longer forwarded to ProcessServerResponse. That now matches the stream overload, and ProcessServerResponse probably does nothing useful with an empty dictionary, though that still has to be checked. The empty-string early return stays, so "" still does nothing, and a null string still throws on Length and is logged by the catch. The helper's own guard against null or empty text is harmless on the string path, because xmlData is known to be non-empty there. Both call sites sit inside the existing try blocks, so an exception from AbortAndRetry is still logged and not rethrown. The header comment says only a stream is read as an acknowledgement, so it needs to cover both reply forms. The comment about exact matching moves with the switch.

For example, with xmlData "1\r\n", DomView probably finds no markup and leaves the dictionary empty. Today ProcessServerResponse receives an empty dictionary and nothing is logged. Afterwards "Success HB Ack Ack from server" is logged. With "0\r\n", today nothing happens, and afterwards the long poll is aborted and retried. If DomView throws on plain text instead of returning nothing, the catch logs it exactly as it does today. A test should feed both strings through the string overload and a stream holding "0\r\n". It should also check that "2\r\n" or "0" without a line ending still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a server reply into a dictionary of string lists with UtilityClass.DomView and hands it to
- * ProcessServerResponse. The reply can be an XML string or a memory stream. A stream that yields
- * no entries is read as a plain-text acknowledgement. Exceptions are logged and not rethrown.
+ * ProcessServerResponse. The reply can be an XML string or a memory stream. A reply of either
+ * form that yields no entries is read as a plain-text acknowledgement. Exceptions are logged and
+ * not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
                 }
                 Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
                 UtilityClass.DomView(dict, xmlData);
-                ProcessServerResponse.ProcessResponseMessage(dict);
+                // As with a stream, no entries means the text is a short acknowledgement.
+                if (dict.Count > 0)
+                {
+                    ProcessServerResponse.ProcessResponseMessage(dict);
+                }
+                else
+                {
+                    HandleAcknowledgement(xmlData);
+                }
             }
             catch (Exception ex)
             {
@@ -54,21 +63,7 @@
                     // data, so only ms.Length bytes are decoded, using the system default
                     // encoding.
                     string ackData = Encoding.Default.GetString(ms.GetBuffer(), 0, (int)ms.Length);
-                    if (!String.IsNullOrEmpty(ackData))
-                    {
-                        // Only an exact match acts: "0\r\n" aborts and retries the long poll,
-                        // "1\r\n" is logged, and any other text is ignored.
-                        switch (ackData)
-                        {
-                            case "0\r\n":
-                                LongPollControl.AbortAndRetry();
-                                break;
-                            case "1\r\n":
-                                Logger.LogMessage("Success HB Ack Ack from server");
-                                break;
-                        }
-                    }
-
+                    HandleAcknowledgement(ackData);
                 }
             }
             catch (Exception ex)
@@ -76,5 +71,24 @@
                 Logger.LogException(ex);
             }
         }
+
+        private static void HandleAcknowledgement(string ackData)
+        {
+            if (String.IsNullOrEmpty(ackData))
+            {
+                return;
+            }
+            // Only an exact match acts: "0\r\n" aborts and retries the long poll,
+            // "1\r\n" is logged, and any other text is ignored.
+            switch (ackData)
+            {
+                case "0\r\n":
+                    LongPollControl.AbortAndRetry();
+                    break;
+                case "1\r\n":
+                    Logger.LogMessage("Success HB Ack Ack from server");
+                    break;
+            }
+        }
     }
 }
